When the WSCH_STUDENTSTATUS call goes wrong, the pre-registration situation list does not always say so. If the procedure leaves its status output empty, the result looks like a success. If it reports failure without a message, the caller gets a blank error message. Both cases should give an error message with readable text: the procedure's own message when there is one, otherwise a short Spanish text that names the procedure and says what is missing. The returned table, other status values and messages the procedure does supply should behave as they do today. Callers rely on this result to know whether the list can be trusted.

The weak spot is the few lines after ExecuteDataTableProc. They turn the value of Parameters[1] into a string, compare it with "1", and on a match pass the string form of Parameters[2] to AddErrorMessage. That works while the procedure fills both outputs properly. It says nothing sensible when one of them comes back empty, and an empty output is an ordinary thing for a database procedure to produce.

Take the status first. P_RESULT is declared with ParameterDirection.Output and given a Value of 0, which reads as though 0 were a default. It is not: for a pure output parameter the client value is not sent, so a procedure that ends without assigning its status hands back a database null. DBNull.Value.ToString() is an empty string, the comparison with "1" is false, and the method returns a result with no error on it. The caller cannot tell that from a confirmed success.

The message has the mirror problem. If the status is 1 and P_RESULT_MSG is null, the present lines call AddErrorMessage with an empty string. The failure is recorded, but whoever displays or logs it has nothing to read. A message made only of spaces is no better. Oracle treats an empty VARCHAR2 as null, so a procedure that assigns '' to its message ends up in the same place.

There is also a smaller variant. If Value were a plain null reference instead of DBNull, the ToString call would throw a NullReferenceException, which the catch block would store as OperationException. The caller would then see a technical exception about a null reference where the real story is that the procedure gave no status. Convert.ToString on an object returns an empty string for both null and DBNull, so using it makes the two forms of "nothing" behave alike.

I want the decision in one place, so I move it into a private helper, GetStatusError, that takes the two raw output values and returns the text to report, or an empty string for success. List then only adds the text when there is some. Keeping everything inline would mean nesting the missing status, the failure status and the blank message inside the try block, and the rule would be harder to read than it is now.

Concrete values show the difference. With a status of 1 and a null message, the present lines add "" as the error; the new ones add "WSCH_STUDENTSTATUS devuelve un error sin mensaje." With a null status and a null message, the present lines add nothing; the new ones add "WSCH_STUDENTSTATUS no devuelve un estado de resultado." With a null status and a message such as "Periodo cerrado", the present lines drop that message, while the new ones report it, because the procedure's own words are more useful than any fixed text.

The cases that already work must not move. A status of 0 with any message still yields success, and so does a status of 2, because I keep the rule that only "1" among the real values means failure. Widening that to every nonzero value is tempting, but the code gives no sign of what other numbers mean, and some could be harmless notices. A status of 1 with real text passes that text on exactly as received: I trim only to test for blankness, never the string that is returned.

Treating a missing status as failure is the one judgement that deserves care. The alternative is to keep accepting it, on the theory that the procedure may leave the status unset when all is well. I find that less likely than a path that forgot to report, since the output exists to carry the verdict, but it still has to be checked against the procedure itself before release. The table is assigned to ReturnObject before the status is examined and stays there, so a caller that wants the rows can still reach them, just as it can today after a status of 1.

The one caller I know of, in PreRegistrationSituation, assigns the result of List(pConnInfo) to a variable, so the unchanged signature and return type are enough for it to compile. What it may notice is an error message where there was none, or readable text where there was a blank. I write the two fixed texts in Spanish because the summary of List is in Spanish, and I choose wording without accented letters so the source file's encoding cannot spoil them. The comments that describe the status check, the header and the returns description have to state the new rule as well, and the misleading 0 on P_RESULT earns a short comment.

Tests should pin down the pairs of status and message: null with null, null with text, 1 with null, 1 with spaces, 1 with text, and 0 with text. The first five must each produce exactly one nonblank error message, and the last must produce none. It is also worth asserting that text supplied with surrounding spaces arrives unaltered, and that ReturnObject still holds the table when a missing status is reported. Since the helper is private, these checks go through List with a stubbed procedure on a test database.

@@ -1,7 +1,8 @@
 /*
  * Reads the list of pre-registration situations by calling the stored procedure
  * WSCH_STUDENTSTATUS, which takes no caller input, and returns its table inside an
- * OperationResult. After the call, the procedure's status output is checked. Any exception raised
+ * OperationResult. After the call, the procedure's status output is checked: a failure status, or
+ * no status at all, is recorded as an error message that is never blank. Any exception raised
  * inside the try block is stored on the result rather than thrown.
  */
 using System;
@@ -18,11 +19,22 @@
 
       
 
+        // Reported when the procedure ends without setting P_RESULT and gives no message.
+        private const string MissingStatusMessage =
+            "WSCH_STUDENTSTATUS no devuelve un estado de resultado.";
+
+        // Reported when the procedure signals a failure but leaves P_RESULT_MSG blank.
+        private const string MissingDetailMessage =
+            "WSCH_STUDENTSTATUS devuelve un error sin mensaje.";
+
         /// <summary>
         /// Listar las situaciones de pre-matricula
         /// </summary>
         /// <param name="pConnInfo"></param>
-        /// <returns>OperationResult</returns>
+        /// <returns>
+        /// OperationResult con la tabla de situaciones. Lleva un mensaje de error si el
+        /// procedimiento indica un fallo o no devuelve su estado.
+        /// </returns>
         public static OperationResult List(ConnectionInfo pConnInfo)
         {
             // The result object is returned on every path, so callers check its error messages and
@@ -50,6 +62,8 @@
                 ((OracleParameter)mclsParam).OracleType = OracleType.Number;
                 mclsParam.ParameterName = "P_RESULT";
                 mclsParam.Direction = ParameterDirection.Output;
+                // This 0 is not a default: the parameter is output only, so a status that the
+                // procedure never sets comes back as a database null.
                 mclsParam.Value = 0;
                 mlstParameters.Add(mclsParam);
 
@@ -75,11 +89,14 @@
                 mclsSqlQuery.Parameters.AddRange(mlstParameters);
 
                 mReturn.ReturnObject = mclsSqlQuery.ExecuteDataTableProc();
-                // Only a status of exactly "1" counts as failure, and any other value is treated
-                // as success. ReturnObject is already set before this check, so it holds the table
-                // even when an error message is added.
-                if (mclsSqlQuery.Parameters[1].Value.ToString() == "1")
-                    mReturn.AddErrorMessage(mclsSqlQuery.Parameters[2].Value.ToString());
+                // A status of "1", or no status at all, counts as failure, and any other value is
+                // treated as success. ReturnObject is already set before this check, so it holds
+                // the table even when an error message is added.
+                string mstrStatusError = GetStatusError(
+                    mclsSqlQuery.Parameters[1].Value,
+                    mclsSqlQuery.Parameters[2].Value);
+                if (mstrStatusError.Length > 0)
+                    mReturn.AddErrorMessage(mstrStatusError);
             }
 
             catch (Exception _e)
@@ -92,5 +109,27 @@
             return mReturn;
         }
 
+        /// <summary>
+        /// Obtener el texto de error que corresponde al estado devuelto por el procedimiento
+        /// </summary>
+        /// <param name="pResult">Valor de P_RESULT</param>
+        /// <param name="pResultMsg">Valor de P_RESULT_MSG</param>
+        /// <returns>Texto de error, o una cadena sin contenido si no hubo fallo</returns>
+        private static string GetStatusError(object pResult, object pResultMsg)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string mstrResult = Convert.ToString(pResult);
+            bool mblnMissingStatus = mstrResult.Length == 0;
+            if (!mblnMissingStatus && mstrResult != "1")
+                return String.Empty;
+
+            // The procedure's own message is passed on untouched whenever it has any text.
+            string mstrMessage = Convert.ToString(pResultMsg);
+            if (mstrMessage.Trim().Length > 0)
+                return mstrMessage;
+
+            return mblnMissingStatus ? MissingStatusMessage : MissingDetailMessage;
+        }
+
     }
 }
